When one import in a sync run throws, every import after it is skipped until the next run. A failing product import therefore leaves price lists, in-stock flags and despatches stale, although nothing was wrong with them. The code that starts the sync also learns nothing, because failures only reach the log.

Each import should succeed or fail by itself, in today's order, with its own error log entry saying which import failed. Whoever starts a sync should be able to find out how each import, the export and the purge ended. Plain calls to Execute must keep working.

Execute runs three methods in order: ImportFromSage, ExportToSage and PurgeLogData. Each has its own try/catch, so a failure in one phase does not stop the next. That isolation ends at the phase boundary, though. Inside ImportFromSage, five imports sit in one try block, and the first exception jumps past everything after it to a single catch.

The imports are users, products, price lists, in-stock flags and despatches. Each goes through its own wrapper, and none takes a value from the one before it; every call is made with null or an empty string. As far as this method is concerned, nothing justifies giving up on despatches because products failed. The coupling comes only from the shared try block.

The second gap is that Execute returns void and all three phases swallow their exceptions. A scheduler or admin page that starts a sync gets the same silence from a perfect run and from one where everything failed. The purge is the plainest case: its response is assigned to purgeResult and never read. The only way to learn the outcome today is to read the log, and the import error there has one fixed text that does not say which import it came from, so one has to work that out from the stack trace.

Both gaps call for the same thing: a notion of a single step that runs, catches its own exception and records how it ended. So I add a small private RunStep that takes the step, the error text and a delegate returning the message. It adds an entry to the run result before calling the delegate, then fills in either the message or the exception. All seven steps go through it, which leaves one place where the catch rule lives.

The obvious smaller option is to copy the try/catch five times inside ImportFromSage. That fixes the skipping but leaves the caller blind, and the outcome bookkeeping would then have to be repeated in seven catch blocks. Throwing an AggregateException at the end of the run is another option, but it would change what Execute does for anyone who relies on it never throwing for a failed phase, so I reject it.

For the outcome I prefer a separate public method, ExecuteWithResult, to changing the return type of Execute. A statement call would survive the type change, but a method group handed to an Action would not compile, and already compiled callers would break. Execute stays void and simply delegates, so both entry points do identical work and cannot drift apart.

The result holds one entry per step in execution order, identified by an enum and not by free text, so a caller can look for ExportSalesOrders without matching strings. Each entry has Completed, Message and Error. I want to be careful about what Completed claims: it means that no exception left the step. A manager may well catch a problem itself and describe it in its response, and I have no sound basis here for turning a message into a verdict. The comment on the class says so, and the message is carried along for the caller to inspect.

Take a run where ImportUsers returns the message "users ok" and ImportProducts throws an InvalidOperationException. Under the present lines "users ok" is logged, one error is logged, and price lists, in-stock flags and despatches are never attempted; then export and purge run. Under the new lines the same message is logged, the error is logged with ImportProducts at the end of its text, and the remaining three imports run before export and purge. The result has seven entries, the second has Completed false with that exception in Error and a null Message, and the run's own Completed is false.

Now take a run where nothing throws. The calls, their arguments and their order are the same as today, and so are the information lines: one message per import, the export announcement, then the export message. The only difference is that ExecuteWithResult hands back seven completed entries. A caller of plain Execute sees no difference at all in that case.

The purge needs a little care. Today its response is never dereferenced, so a null response passes unnoticed. Reading Message directly would turn that into a NullReferenceException and a new error entry, so I use a null-conditional access and let the step finish with a null message. I also keep the purge message out of the log, since only its exceptions are logged now. The export already reads Message from its response, so a null there fails inside the try both before and after.

There is a cost when the fault is shared. If the database is unreachable, the present code probably fails on users and moves on, while the new code tries all five imports and writes up to five error entries, with whatever waiting each attempt involves. I accept that: the export and purge are already attempted after a failed import, and guessing which exceptions are fatal for everything would bring back the skipping by another route.

Another question is whether a later import is harmed by running after an earlier one failed. In-stock flags for a product that was not imported this time, for instance, meet whatever product data was there before. That should be the same situation as a product simply not having arrived yet, but how the in-stock manager treats an unknown product still has to be checked. The export already runs after a broken import today, so working on partly refreshed data is not new to this class.

The individual public wrappers keep their signatures and behaviour. That matters because other parts of the program use them directly: GetFreeStockLevelAsValue is called for channel stock levels, and the user and price management classes call ImportPricePointers. Several comments do become false, namely the file header, the description of the shared try block, and the remarks on what happens to the purge and export responses, so I correct them along with the code.

A test should pin down that a throwing import leaves the later ones attempted, that the steps appear in enum order with exactly seven entries, and that Execute still does not throw when a step fails. The managers are built inside the wrappers from the connection string, so the simplest case is probably an unusable connection string: all seven entries should be present whatever each manager does with the fault. A finer test, with one chosen import failing, would need control over what the managers do, and I leave that seam out because it is a separate matter.

@@ -1,13 +1,15 @@
 /*
  * Runs a sync between an eCommerce database and Sage 1000 v3 by handing each kind of exchange to a
  * separate management class built from the stored connection string. Execute runs the Sage imports
- * first, then the sales-order export, then a log purge. Each phase catches and logs its own
- * exceptions, so one failing phase does not stop the next. Each public wrapper builds a fresh
+ * first, then the sales-order export, then a log purge. Each import, the export and the purge is
+ * a step that has its exceptions caught and logged, so one failing step does not stop the next.
+ * ExecuteWithResult also returns how each step ended. Each public wrapper builds a fresh
  * manager and calls one method on it. After that call returns, the wrapper copies the manager's
  * result field and the returned messages into a small response class. The only state kept between
  * calls is the connection string and the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 
@@ -49,6 +51,46 @@
 {
     public class Sagev1000v3Integration
     {
+        #region Sync Run Result
+
+        /// <summary>
+        /// The steps of one sync run, declared in the order in which they are executed.
+        /// </summary>
+        public enum SyncStep
+        {
+            ImportUsers,
+            ImportProducts,
+            ImportPriceLists,
+            ImportInStockFlags,
+            ImportSalesOrderDespatches,
+            ExportSalesOrders,
+            PurgeLogData
+        }
+
+        /// <summary>
+        /// How one step ended. Completed means only that no exception left the step. A problem that
+        /// a manager describes in its response instead of throwing has to be read from Message.
+        /// Error is null for a completed step.
+        /// </summary>
+        public class SyncStepResult
+        {
+            public SyncStep Step { get; set; }
+            public bool Completed { get; set; }
+            public string Message { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per step, in execution order. Completed is true when every step completed.
+        /// </summary>
+        public class SyncRunResult
+        {
+            public List<SyncStepResult> Steps { get; } = new List<SyncStepResult>();
+            public bool Completed => Steps.All(s => s.Completed);
+        }
+
+        #endregion
+
         #region GetCommonFunctionResponse
 
         /// <summary>
@@ -216,65 +258,95 @@
 
         #region Main Function
         /// <summary>
-        /// The order is import, export, purge. Each of the three methods has its own try/catch. For
-        /// example, if ImportFromSage throws, the error is logged and export and purge still run in
-        /// the same pass.
+        /// Runs a full sync for callers that do not need its outcome. ExecuteWithResult does the
+        /// same work and returns how each step ended.
         /// </summary>
         public void Execute()
         {
-            ImportFromSage();
-            ExportToSage();
-
-
-            PurgeLogData();
-        }
-
-        /// <summary>
-        /// All five imports share one try block. An exception in ImportProducts therefore skips
-        /// price lists, in-stock flags and despatches until the next Execute. Only each response's
+            ExecuteWithResult();
+        }
+
+        /// <summary>
+        /// The order is import, export, purge. Every step goes through RunStep. For example, if the
+        /// product import throws, the error is logged and the other imports, the export and the
+        /// purge still run in the same pass.
+        /// </summary>
+        public SyncRunResult ExecuteWithResult()
+        {
+            SyncRunResult run = new SyncRunResult();
+
+            ImportFromSage(run);
+            ExportToSage(run);
+            PurgeLogData(run);
+
+            return run;
+        }
+
+        /// <summary>
+        /// Runs one step and records its message or its exception in the run result. The exception
+        /// is logged with the given text and not rethrown.
+        /// </summary>
+        private void RunStep(SyncRunResult run, SyncStep step, string errorText, Func<string> action)
+        {
+            SyncStepResult result = new SyncStepResult { Step = step };
+            run.Steps.Add(result);
+
+            try
+            {
+                result.Message = action();
+                result.Completed = true;
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+                logger.Error(errorText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one import as a step, logs its message and names the step in the error text.
+        /// </summary>
+        private void RunImport(SyncRunResult run, SyncStep step, Func<string> import)
+        {
+            RunStep(run, step, "Error Importing from Sage: " + step, () =>
+            {
+                string message = import();
+                logger.Info(message);
+                return message;
+            });
+        }
+
+        /// <summary>
+        /// Each import is a step of its own, so an exception in ImportProducts does not skip the
+        /// imports after it. Only each response's
         /// Message is logged, not SummaryMessage or the rows. Price pointers, user addresses and
         /// kits are not imported in this sequence.
         /// </summary>
-        private void ImportFromSage()
-        {
-            try
-            {
-                // Null is passed as fromDate. What a null date selects is decided inside
-                // UserManagementSagev1000v3.
-                ImportUsersTestResponse responseGetUserResponse = ImportUsers(null);
-                logger.Info(responseGetUserResponse.Message);
-
-                // The second argument is the optional XML request, passed here as null.
-                ImportProductsTestResponse getProductsResponse = ImportProducts(null, null);
-                logger.Info(getProductsResponse.Message);
-
-                GetPriceListsResponse getPriceListsResponse = ImportPriceLists(null);
-                logger.Info(getPriceListsResponse.Message);
-
-                // The warehouse code is an empty string here, not null. Its effect depends on how
-                // GetInStockFlagManagementSagev1000v3 handles it.
-                GetInStockFlagCommonResponse getInStockFlagResponse = GetInStockFlag("");
-                logger.Info(getInStockFlagResponse.Message);
-
-                GetSalesOrderDespatchesResponse gSalesOrderDespatch = GetSalesOrderDespatch(null);
-                logger.Info(gSalesOrderDespatch.Message);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Error Importing from Sage", ex);
-            }
-            finally
-            {
-            }
+        private void ImportFromSage(SyncRunResult run)
+        {
+            // Null is passed as fromDate. What a null date selects is decided inside
+            // UserManagementSagev1000v3.
+            RunImport(run, SyncStep.ImportUsers, () => ImportUsers(null).Message);
+
+            // The second argument is the optional XML request, passed here as null.
+            RunImport(run, SyncStep.ImportProducts, () => ImportProducts(null, null).Message);
+
+            RunImport(run, SyncStep.ImportPriceLists, () => ImportPriceLists(null).Message);
+
+            // The warehouse code is an empty string here, not null. Its effect depends on how
+            // GetInStockFlagManagementSagev1000v3 handles it.
+            RunImport(run, SyncStep.ImportInStockFlags, () => GetInStockFlag("").Message);
+
+            RunImport(run, SyncStep.ImportSalesOrderDespatches, () => GetSalesOrderDespatch(null).Message);
         }
 
         /// <summary>
         /// Only one export runs: sales orders from eCommerce to Sage through GetSOInbound. Any
         /// exception is logged and not rethrown, so PurgeLogData still runs afterwards.
         /// </summary>
-        private void ExportToSage()
-        {
-            try
+        private void ExportToSage(SyncRunResult run)
+        {
+            RunStep(run, SyncStep.ExportSalesOrders, "Error when exporting Sales Order from Ecom to Sage", () =>
             {
                 logger.Info("GetSOInboundResponse() : Exporting data from eCommerce to Sage");
 
@@ -282,31 +354,18 @@
                 // it.
                 var responseSoInbound = GetSOInbound();
                 logger.Info(responseSoInbound.Message);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Error when exporting Sales Order from Ecom to Sage", ex);
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// The purge result is stored but never read. Only an exception reaches the log from here.
-        /// </summary>
-        private void PurgeLogData()
-        {
-            try
-            {
-                var purgeResult = PurgeDataExchangeLogs_SAGE_v3();
-            }
-            catch (Exception e)
-            {
-                logger.Error(
-                      $"Error when purging log data from Ecom",
-                    e);
-            }
+                return responseSoInbound.Message;
+            });
+        }
+
+        /// <summary>
+        /// The purge message goes into the run result only. Only an exception reaches the log from
+        /// here. A missing response is not an error and leaves the message null.
+        /// </summary>
+        private void PurgeLogData(SyncRunResult run)
+        {
+            RunStep(run, SyncStep.PurgeLogData, "Error when purging log data from Ecom",
+                () => PurgeDataExchangeLogs_SAGE_v3()?.Message);
         }
 
         /// <summary>
@@ -630,8 +689,8 @@
         }
 
         /// <summary>
-        /// Returns the purge manager's response unchanged. PurgeLogData discards it and keeps only
-        /// exceptions.
+        /// Returns the purge manager's response unchanged. PurgeLogData keeps only its Message, or
+        /// the exception if the purge throws.
         /// </summary>
         public Helpers.Response PurgeDataExchangeLogs_SAGE_v3()
         {
@@ -642,7 +701,7 @@
 
         /// <summary>
         /// The response is passed through without wrapping, so no Sage rows are returned to the
-        /// caller. ExportToSage logs only its Message.
+        /// caller. ExportToSage logs its Message and keeps it in the run result.
         /// </summary>
         public Helpers.Response GetSOInbound()
         {
